While dragging a node along its reference links, the undo and redo actions for the last coordinate only redraw the grip. The position stays put, so a wrong drop can be fixed only by dragging again or leaving the session. Undo should bring back the previous position together with its link, and redo should restore it. One uninterrupted drag along a link counts as one step. Undoing back to the start must make a commit leave the model unchanged, also in a later session. Steps are forgotten after a successful commit and when editing is cleared.

The two states meant for stepping through coordinates do not do what their names promise. UndoLastCoord casts the FSM and calls UserFeedback, and its own comment says that CurrentPoint is not changed. RedoLastCoord does the same. UserFeedback only passes CurrentPoint to RenderPoint, so both actions redraw the grip where it already is.

The cause is that nothing remembers an earlier position. When a hit falls inside a stretch, the snapping state assigns ReferenceRefLink and CurrentPoint directly, and whatever they held before is gone. So the repair cannot live in the two undo states alone; it has to start where a hit is taken.

A position here is a pair. UpdateModel hands both ReferenceRefLink and CurrentPoint to MoveConnectedNodeOnRefLinkCommand, so restoring the point without the link could ask for a move onto link 9 with a point that lies on link 7. There is already an m_UndonePoints field, but it is a LineString3D, which by its type holds points and not links. I therefore want a small MoveStep type that holds the two together, and I leave the existing field alone.

Each step stores the place the node is leaving, not the place it arrives at. With that choice the start needs no special entry: the first accepted hit pushes the starting point with a null link, because no link has been taken yet. Undo then swaps the current pair with the top of one stack and pushes the current pair onto the other, and redo is the same exchange in the opposite direction. One private helper, exchangeStep, serves both.

The null link matters for committing. UpdateModel acts only when NetNode and ReferenceRefLink are both set. After undoing everything the link is null again, so a commit does nothing, which is exactly what a user who has taken back every move expects. If undo restored only the point, the commit would still issue a command on the last link.

That reasoning exposes one more gap. The clearing code sets m_CurrentPoint to null, and its comment says this lets StartState set up again on the next start, yet it does not touch m_ReferenceRefLink. In a second session the link from the first would still be there, the first step would record it as the starting link, and undoing to the start would leave a commit armed. I reset the link beside the point. The visible consequence is that ReferenceRefLink reads null once editing has been cleared.

Granularity is the main design question. The snapping state probably runs for mouse movement as well as for clicks, so recording every accepted hit could turn one short drag into dozens of undo steps. I keep a step open instead: while m_MoveIsOpen is set and the new hit is on the same link, AcceptMove replaces the position without pushing anything. A press settles the step, and so does an undo or redo that actually moves the node. A hit on a different link always begins a new step. I compare links by NetElementId and not by reference, since the range map is keyed that way and picking may well return a different object for the same link.

Recording only on a press is the obvious alternative, and I decide against it. It would tie the history to a single route through the state graph, while the accepted hit is the one place where the position really changes. Using the press as a boundary gives the useful part without depending on it: if no press arrives, the drag is still undoable as one step.

Take a node at its start S, hits on link 7 at relative positions 0.4, 0.5 and 0.6, a press, and then a hit at 0.7, all inside an allowed stretch. Under the present lines, undo leaves CurrentPoint at the 0.7 point and a commit moves the node there. Under the new lines the undo stack holds S with no link and then link 7 at 0.6. One undo gives 0.6, a second gives S with a null link, and a third changes nothing. Two redos then give 0.6 and 0.7.

Now take a hit on link 7 at 0.5 followed, without a press, by one on link 9 at 0.3. Today only link 9 and its point survive. With the change, one undo returns to link 7 at 0.5 with both halves matching, and a commit at that moment names link 7. The second undo returns to the start.

A new hit after an undo empties the redo stack, as users know it from any editor. This has a practical side: if the pointer is still moving over a connected link, the next accepted hit takes the node there and redo is no longer available. I accept that, because keeping undone positions after a fresh choice would let redo jump to a place unrelated to the current one. In the same way, a pointer that flickers between two links near a junction produces a step per change; that is more than ideal but never restores a wrong pair.

Undo or redo with nothing left must stay harmless. exchangeStep returns before it touches anything when its source stack is empty, so a stray redo during a drag does not split that drag in two either. The states still call UserFeedback afterwards, so the grip is redrawn in that case just as it is now.

A commit ends the meaning of the history, since the older positions were chosen before the node was moved in the model. I clear the steps right after excuteCommands returns. If the command throws, that line is not reached and the steps remain, so the user can still step back. Clearing editing drops them too, which keeps one session from leaking into the next. Whether the state graph always leaves the FSM after a commit still has to be checked, but clearing twice costs nothing. The application-wide undo is a separate matter and I leave it as it is.

Tests should pin the observable pairs: after each undo and redo, both CurrentPoint and ReferenceRefLink. Useful cases are several hits on one link giving a single step, a press splitting them, a change of link splitting them, a new hit discarding redo, and undo on an empty history leaving everything alone. One more should undo to the start in a second session and confirm that UpdateModel queues no command. The state graph should also be checked by hand to confirm that the undo and redo keys reach these two states during a drag.

@@ -3,7 +3,9 @@
  * records the node's point, works out for each connected link the stretches of relative position
  * the node may occupy, and enters edit mode. Mouse hits are then kept only on those links, and a
  * hit is taken only when its relative position falls strictly inside a stretch. Such a hit sets
- * ReferenceRefLink and CurrentPoint, and a blue grip is drawn there. Committing queues and runs a
+ * ReferenceRefLink and CurrentPoint, and a blue grip is drawn there. Each drag along one link is
+ * kept as a step, so that UndoLastCoord and RedoLastCoord can walk back and forth through the
+ * positions taken since the start or the last commit. Committing queues and runs a
  * MoveConnectedNodeOnRefLinkCommand for the node, link and point. The states pass control to one
  * another through Consume and share data through the FSM's properties and two flags.
  */
@@ -50,10 +52,48 @@
         }
     }
 
+    /// <summary>
+    /// A place the node has taken during the edit session: a point and the link it lies on. The
+    /// link is null for the place where the node stood before any hit was accepted.
+    /// </summary>
+    internal class MoveStep
+    {
+        private readonly QuadriRefLink refLink;
+        private readonly ValueType point;
+
+        public MoveStep(QuadriRefLink refLink, ValueType point)
+        {
+            this.refLink = refLink;
+            this.point = point;
+        }
+
+        public QuadriRefLink RefLink
+        {
+            get { return refLink; }
+        }
+
+        public ValueType Point
+        {
+            get { return point; }
+        }
+    }
+
     public class FSM : OsgEditingBaseFSM.FSM
     {
         private LineString3D m_Points;
         private LineString3D m_UndonePoints;
+        /// <summary>
+        /// Places the node has left, the latest on top; UndoLastMove goes back to them.
+        /// </summary>
+        private Stack<MoveStep> m_UndoSteps;
+        /// <summary>
+        /// Places that were undone, the latest on top; the next accepted hit discards them.
+        /// </summary>
+        private Stack<MoveStep> m_RedoSteps;
+        /// <summary>
+        /// True while further hits on the current link still belong to the latest step.
+        /// </summary>
+        private bool m_MoveIsOpen;
         /// <summary>
         /// Id of the drawn grip; init sets it to ulong.MaxValue to mean no grip exists yet, and
         /// RenderPoint replaces it on first draw.
@@ -193,6 +233,77 @@
         {
             get { return m_CommittedFromSQODState; }
             set { m_CommittedFromSQODState = value; }
+        }
+
+        /// <summary>
+        /// Takes the point on the link as the node's new place and discards the undone steps. Hits
+        /// that follow each other on one link belong to a single step, until SettleMove, an undo
+        /// or a redo ends it; a hit on another link always begins a new step.
+        /// </summary>
+        public void AcceptMove(QuadriRefLink refLink, ValueType point)
+        {
+            // Links are compared by id, the same key as in the range map.
+            bool sameMove = m_MoveIsOpen
+                && null != m_ReferenceRefLink
+                && m_ReferenceRefLink.NetElementId == refLink.NetElementId;
+
+            if (!sameMove)
+            {
+                m_UndoSteps.Push(new MoveStep(m_ReferenceRefLink, m_CurrentPoint));
+                m_MoveIsOpen = true;
+            }
+
+            m_RedoSteps.Clear();
+            m_ReferenceRefLink = refLink;
+            m_CurrentPoint = point;
+        }
+
+        /// <summary>
+        /// Ends the latest step, so that the next accepted hit begins a new one.
+        /// </summary>
+        public void SettleMove()
+        {
+            m_MoveIsOpen = false;
+        }
+
+        /// <summary>
+        /// Puts CurrentPoint and ReferenceRefLink back to the previous step. Back at the start the
+        /// link is null again, so a commit then changes nothing. Without a step it does nothing.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            exchangeStep(m_UndoSteps, m_RedoSteps);
+        }
+
+        /// <summary>
+        /// Takes the latest undone step again; without one it does nothing.
+        /// </summary>
+        public void RedoLastMove()
+        {
+            exchangeStep(m_RedoSteps, m_UndoSteps);
+        }
+
+        /// <summary>
+        /// Stores the current place in target and takes over the latest place from source.
+        /// </summary>
+        private void exchangeStep(Stack<MoveStep> source, Stack<MoveStep> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(new MoveStep(m_ReferenceRefLink, m_CurrentPoint));
+
+            MoveStep step = source.Pop();
+            m_ReferenceRefLink = step.RefLink;
+            m_CurrentPoint = step.Point;
+            m_MoveIsOpen = false;
+        }
+
+        private void clearMoveSteps()
+        {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+            m_MoveIsOpen = false;
         }
 
         public void UserFeedback()
@@ -231,14 +342,17 @@
 
         public void UpdateModel()
         {
-            // Runs only when a link hit has been accepted; without one the commit leaves the model
-            // unchanged. The command is queued and then run at once.
+            // Runs only while an accepted link hit is in force; without one, or with every step
+            // undone, the commit leaves the model unchanged. The command is queued and then run at
+            // once.
             if (null!=NetNode && null!= ReferenceRefLink)
             {
                 try
                 {
                     addCommandToExcute(new MoveConnectedNodeOnRefLinkCommand(NetNode, ReferenceRefLink, this.CurrentPoint));
                     excuteCommands();
+                    // The steps led up to the move just made. If the command throws, they are kept.
+                    clearMoveSteps();
                 }
                 finally
                 {
@@ -408,8 +522,9 @@
 
         /// <summary>
         /// Restores the dragger, commands, tooltip, context menu and edit mode, and empties the
-        /// snap and range data. Setting CurrentPoint to null lets StartState run its setup again on
-        /// the next start.
+        /// snap and range data and the undo and redo steps. Setting CurrentPoint to null lets
+        /// StartState run its setup again on the next start; ReferenceRefLink is reset with it, so
+        /// that the next session does not start out with a link taken in this one.
         /// </summary>
         public override void clearEditing()
         {
@@ -427,6 +542,8 @@
             m_SnapObjects.Clear();
             m_SnapPoint = null;
             m_CurrentPoint = null;
+            m_ReferenceRefLink = null;
+            clearMoveSteps();
             m_ConnectedRefLinkIDAndRange.Clear();
         }
 
@@ -457,6 +574,10 @@
 
             m_ConnectObjects = new List<ObjectInfo>();
             m_SnapObjects = new List<ObjectInfo>();
+
+            m_UndoSteps = new Stack<MoveStep>();
+            m_RedoSteps = new Stack<MoveStep>();
+            m_MoveIsOpen = false;
 
             m_ConnectedRefLinkIDAndRange = new Dictionary<int, List<MovaleRange>>();
             m_SnapPoint = null;
@@ -618,8 +739,7 @@
                     // other hit is examined.
                     if (range.Start < at && at < range.End)
                     {
-                        fsm.ReferenceRefLink = refLink;
-                        fsm.CurrentPoint = hit.IntersectionPoint;
+                        fsm.AcceptMove(refLink, hit.IntersectionPoint);
                         fsm.Consume("continue", args);
                         return;
                     }
@@ -641,6 +761,9 @@
 
             if (null != fsm)
             {
+                // The press settles the position: a later hit on the same link is a step of its
+                // own.
+                fsm.SettleMove();
                 // Records the press for CatchingCoordinates, which will forward it.
                 fsm.LMousePressedFromSQODState = true;
                 fsm.Consume("continue", args);
@@ -721,7 +844,8 @@
         protected override void ExecuteAction(FSMStateArgs args)
         {
             Cyvovo.Novapoint.Core.Network.MoveNodeAlongRefLinkFSM.FSM fsm = FSM as Cyvovo.Novapoint.Core.Network.MoveNodeAlongRefLinkFSM.FSM;
-            // Redraws the grip at the current point; it does not change CurrentPoint.
+            // Goes back one step, if there is one, and redraws the grip at the resulting point.
+            fsm.UndoLastMove();
             fsm.UserFeedback();
         }
     };
@@ -736,6 +860,8 @@
         protected override void ExecuteAction(FSMStateArgs args)
         {
             Cyvovo.Novapoint.Core.Network.MoveNodeAlongRefLinkFSM.FSM fsm = FSM as Cyvovo.Novapoint.Core.Network.MoveNodeAlongRefLinkFSM.FSM;          
+            // Takes the last undone step again, if there is one, and redraws the grip.
+            fsm.RedoLastMove();
             fsm.UserFeedback();
         }
     };
